The walking rules treat stairs and lifts alike, so the game can say whether a building is reachable but not whether a guest who cannot climb stairs gets there. A room served only by stairs looks the same as one beside a lift, and the player gets no hint about what to build. We want to ask for reachable cells, entrances and routes without stairs, how much longer that way is, and which buildings only stairs lead to, with a short Japanese explanation of what is missing. Existing reachability, entrances and routes must stay as they are.

The walking graph is built in one place, and `Graph` takes a single choice today, `walking`. Stairs are always in it: the code collects every building of kind `Stairs`, gives both ends of each a node, and links the ends to each other and to the cells in front of them. Lifts get one node per storey in the same stretch. Once the graph is built nothing marks which link was a climb, so every question asked of it afterwards mixes the two.

That is the root of the gap. `Reachable` is the set of keys from one search, and `Entrances` runs the same kind of search and keeps a door per building id. Both answers are right for a guest who walks anywhere, and neither can be narrowed afterwards. A cell on an upper floor that was found through stairs looks just like one that was found through a lift.

I could mark the links, or let the search skip a step whenever the height changes. The second is tempting, but a lift also changes height between its storeys, so the search would have to know which building owns each node. Leaving the stairs out while the graph is built is simpler. If the `stairs` array is empty, the loop that adds their nodes and the loop that links them do nothing, and the lift code stays untouched. `Route` and the `Entrances` overload already take a graph as an argument, so they work on the narrower graph with no change of their own.

So `Graph` gains a second optional argument, `stepFree`, false by default. The economy code passes the save and `true`, which still compiles and still means walking. With the default, the conditional picks the same query for stairs as before, in the same order, so the nodes and links are those of today. I keep `Reachable` with its single parameter and add `StepFreeReachable` beside it, because an optional parameter there could break a place that passes the method itself as a delegate.

An entrance without stairs need not be the entrance the game picks now. A building may have one side near the stairs and another side near the lift, so filtering today's door would wrongly report that there is no way in. The door has to be chosen again from the cells found without stairs, which is what `TryStepFreeEntrance` and `StepFreeEntrances` do. `StepFreeRoute` picks its door and finds its path on one and the same graph, so it never aims at a door that only stairs lead to. It returns an empty list when there is no such door, and also when the guest already stands there, as `Route` does.

The length of the detour is the difference between two searches from the same starting cells. The step-free graph has no link that the full one lacks, apart from whatever the ropeway links depend on, which I expect to be unaffected because stations belong on the ground. The difference should therefore never be negative. If the nearest door is 14 steps away by the stairs and the nearest one without them is 20, `StepFreeDetour` gives 6. If either door is missing it returns false and leaves the number at 0.

Take a room with id 7 on floor 1, reached by one staircase in an inn with no lift. Under the present lines `Entrances` holds a door for 7, and nothing says that the door costs a climb. Under the new lines it holds the same door, `StepFreeEntrances` has no entry for 7, and `StairsOnly` maps 7 to 「2階に停まるエレベーターがありません。」. The number is `b.floor+1`, because floor 0 is what players call 1階.

Now add a lift at x 12, z 9 with storeys on floors 0 and 1, its ground front joined to the path but its upper front facing nothing. The node (12, 1, 9) is found, since the storeys are linked to each other, yet the room still has no step-free door. The explanation then asks for a passage from the lift to the entrance. If the ground front were cut off as well, the node would not be found, and the explanation would ask for the front of the lift to be connected.

The order of these checks matters. A building with no entrance at all must not be told about lifts, so `StepFreeAccess` first asks whether any walk arrives. A ground-floor building can be reached only by going up one staircase and down another, and there a missing lift is not the obvious cure, so floor 0 gets its own sentence. Passages, landscape and stairs have no entrance to judge, so they return true with a sentence that says so.

That last rule is already written out inside the `Entrances` loop as three conditions. I need the same rule for the single-building question, so I move it into `HasEntrance` and let the loop use it. The conditions are the same and sit in the same order before the door search, so the dictionary keeps its contents.

Tests should pin the default first: `Graph(s,true)` and `Graph(s,true,false)` must agree on a save with both stairs and a lift. Then I would cover the stairs-only room, the lift with a loose upper front, the lift with a loose ground front, and the fully joined lift, checking the sentence each time. One more case should have separate doors near the stairs and near the lift, to show that the second door is found and that the detour is counted to it.

@@ -3,6 +3,7 @@
 namespace DralaRo {
 // Cells are Vector3Int(x, floor, z). The walking graph joins walkable cells on one floor, stairs between floors,
 // lifts at their fronts, the town's entry road, and (for walkers) paired ropeway stations.
+// The step-free graph is the same walk with every staircase left out.
 public static class FloorRules {
     static readonly Vector3Int Genkan=new Vector3Int(5,0,0);
     public static bool Walkable(BuildingKind k)=>k==BuildingKind.Path||k==BuildingKind.Street||k==BuildingKind.Bridge||k==BuildingKind.MotorRoad||InnExpansion.Passage(k);
@@ -26,7 +27,8 @@
     public static Vector3Int[] StairApproaches(Building b){var e=StairEnds(b);var d=StairDirection(b);return new[]{e[0]-d,e[1]+d};}
     public static bool StairAccessConnected(StudySave s,Building b)=>Reachable(s).Contains(StairApproaches(b)[0]);
 
-    public static Dictionary<Vector3Int,List<Vector3Int>> Graph(StudySave s,bool walking=false){
+    // stepFree leaves out the stairs, so that only lifts join the floors.
+    public static Dictionary<Vector3Int,List<Vector3Int>> Graph(StudySave s,bool walking=false,bool stepFree=false){
         var cells=new Dictionary<Vector3Int,Building>();
         foreach(var b in s.buildings.Where(b=>Walkable(b.kind)))foreach(var c in Occupied(b))cells[c]=b;
         if(s.access?.cells!=null)foreach(var p in s.access.cells)cells.TryAdd(new Vector3Int(p.x,0,p.y),null);
@@ -36,7 +38,8 @@
         foreach(var kv in cells)foreach(var d in StudyRules.Directions){var n=kv.Key+new Vector3Int(d.x,0,d.y);
             if(cells.TryGetValue(n,out var other)&&Opens(kv.Value,kv.Key,n)&&Opens(other,n,kv.Key))g[kv.Key].Add(n);}
         void Link(Vector3Int a,Vector3Int b){if(!g.ContainsKey(a)||!g.ContainsKey(b))return;if(!g[a].Contains(b))g[a].Add(b);if(!g[b].Contains(a))g[b].Add(a);}
-        var stairs=s.buildings.Where(b=>b.kind==BuildingKind.Stairs).ToArray();var lifts=s.buildings.Where(b=>b.kind==BuildingKind.Elevator).ToArray();
+        var stairs=stepFree?Array.Empty<Building>():s.buildings.Where(b=>b.kind==BuildingKind.Stairs).ToArray();
+        var lifts=s.buildings.Where(b=>b.kind==BuildingKind.Elevator).ToArray();
         foreach(var b in stairs)foreach(var e in StairEnds(b))g.TryAdd(e,new List<Vector3Int>());
         foreach(var b in lifts)for(int f=b.floor;f<b.floor+b.Storeys;f++)g.TryAdd(new Vector3Int(b.x,f,b.z),new List<Vector3Int>());
         foreach(var b in stairs){var e=StairEnds(b);var a=StairApproaches(b);Link(e[0],e[1]);Link(e[0],a[0]);Link(e[1],a[1]);}
@@ -50,12 +53,20 @@
         while(q.Count>0){var c=q.Dequeue();foreach(var n in g[c])if(steps.TryAdd(n,steps[c]+1))q.Enqueue(n);}
         return steps;}
     public static HashSet<Vector3Int> Reachable(StudySave s)=>new HashSet<Vector3Int>(Steps(s).Keys);
+    // The cells a guest gets to without climbing stairs.
+    public static HashSet<Vector3Int> StepFreeReachable(StudySave s)=>new HashSet<Vector3Int>(Steps(s,Graph(s,true,true)).Keys);
     // Shortest route by breadth-first search: the nodes after `from` up to `to`; empty when already there or unreachable.
     public static List<Vector3Int> Route(Dictionary<Vector3Int,List<Vector3Int>> graph,Vector3Int from,Vector3Int to){
         var route=new List<Vector3Int>();if(from==to||!graph.ContainsKey(from)||!graph.ContainsKey(to))return route;
         var prev=new Dictionary<Vector3Int,Vector3Int>{[from]=from};var q=new Queue<Vector3Int>();q.Enqueue(from);
         while(q.Count>0&&!prev.ContainsKey(to)){var c=q.Dequeue();foreach(var n in graph[c])if(prev.TryAdd(n,c))q.Enqueue(n);}
         if(!prev.ContainsKey(to))return route;for(var c=to;c!=from;c=prev[c])route.Add(c);route.Reverse();return route;
+    }
+    // The walk from a cell to the building's step-free entrance; empty when already there or when no way avoids the stairs.
+    public static List<Vector3Int> StepFreeRoute(StudySave s,Vector3Int from,Building b){
+        var g=Graph(s,true,true);
+        if(!Door(b,Steps(s,g),out var door))return new List<Vector3Int>();
+        return Route(g,from,door);
     }
 
     static IEnumerable<Vector3Int> Fronts(Building b)=>b.kind==BuildingKind.Elevator?Enumerable.Range(b.floor,b.Storeys).Select(f=>InnExpansion.LiftFront(b,f))
@@ -70,8 +81,48 @@
     // For a caller holding the walking graph: one search gives both the reachable cells and the entrances.
     public static Dictionary<int,Vector3Int> Entrances(StudySave s,Dictionary<Vector3Int,List<Vector3Int>> graph,out ICollection<Vector3Int> reachable){
         var steps=Steps(s,graph);reachable=steps.Keys;var doors=new Dictionary<int,Vector3Int>();
-        foreach(var b in s.buildings)if(!Walkable(b.kind)&&!TownAmenities.IsLandscape(b.kind)&&b.kind!=BuildingKind.Stairs&&Door(b,steps,out var d))doors[b.id]=d;
+        foreach(var b in s.buildings)if(HasEntrance(b.kind)&&Door(b,steps,out var d))doors[b.id]=d;
         return doors;}
+    // Passages and stairs are part of the walk itself, and landscape is not entered.
+    static bool HasEntrance(BuildingKind k)=>!Walkable(k)&&!TownAmenities.IsLandscape(k)&&k!=BuildingKind.Stairs;
+
+    // The entrance for a guest who takes no stairs; it can be on another side than the plain entrance.
+    public static bool TryStepFreeEntrance(StudySave s,Building b,out Vector3Int door)=>Door(b,Steps(s,Graph(s,true,true)),out door);
+    public static Dictionary<int,Vector3Int> StepFreeEntrances(StudySave s)=>Entrances(s,Graph(s,true,true),out _);
+    // How many more steps the step-free entrance takes than the plain one; false when either is missing.
+    public static bool StepFreeDetour(StudySave s,Building b,out int extra){
+        extra=0;
+        var all=Steps(s);
+        var level=Steps(s,Graph(s,true,true));
+        if(!Door(b,all,out var near)||!Door(b,level,out var far))return false;
+        extra=level[far]-all[near];
+        return true;
+    }
+    // What to build for a building that only stairs lead to, given the steps over the step-free graph.
+    static string StepFreeGap(StudySave s,Building b,Dictionary<Vector3Int,int> level){
+        if(b.floor==0)return "玄関から入口まで、階段のない通路をつないでください。";
+        // Above the ground floor a step-free walk can only arrive by a lift that stops there.
+        var lifts=s.buildings.Where(l=>l.kind==BuildingKind.Elevator&&l.floor<=b.floor&&b.floor<l.floor+l.Storeys).ToArray();
+        if(lifts.Length==0)return $"{b.floor+1}階に停まるエレベーターがありません。";
+        if(!lifts.Any(l=>level.ContainsKey(new Vector3Int(l.x,b.floor,l.z))))return "エレベーターの正面を、玄関につながる通路へ接続してください。";
+        return "エレベーターから入口まで、階段のない通路をつないでください。";
+    }
+    // Whether the building can be entered without stairs, with the reason; kinds without an entrance have nothing in the way.
+    public static bool StepFreeAccess(StudySave s,Building b,out string reason){
+        if(!HasEntrance(b.kind)){reason="入口のない施設です。";return true;}
+        var level=Steps(s,Graph(s,true,true));
+        if(Door(b,level,out _)){reason="階段を使わずに入れます。";return true;}
+        if(!TryEntrance(s,b,out _)){reason="入口を、玄関につながる通路へ接続してください。";return false;}
+        reason=StepFreeGap(s,b,level);return false;
+    }
+    // Every building that only stairs lead to, by id, with what is missing.
+    public static Dictionary<int,string> StairsOnly(StudySave s){
+        var level=Steps(s,Graph(s,true,true));
+        var entrances=Entrances(s);
+        var gaps=new Dictionary<int,string>();
+        foreach(var b in s.buildings)if(entrances.ContainsKey(b.id)&&!Door(b,level,out _))gaps[b.id]=StepFreeGap(s,b,level);
+        return gaps;
+    }
     // Landscape needs no access; stairs and lifts count once the walk reaches them; anything else needs a reachable cell beside it.
     public static bool ExternalAccessPoint(Building b,HashSet<Vector3Int> reachable)=>TownAmenities.IsLandscape(b.kind)
         ||(b.kind==BuildingKind.Stairs?reachable.Contains(StairEnds(b)[0]):b.kind==BuildingKind.Elevator?Enumerable.Range(b.floor,b.Storeys).Any(f=>reachable.Contains(new Vector3Int(b.x,f,b.z))):Fronts(b).Any(reachable.Contains));
